The bag screen's opening and closing code is hard to read and extend. OnShow mixes the list reset, the newbie guide check, filling the panel and tearing down the card info window. The starting indices, the head kind and the guide step are bare numbers, and the sort record zeroes every field by hand. Rework it so that OnShow reads as a short sequence of steps, each starting value and the guide step has a name, and the sort record only spells out what differs from the default. Nothing a player or calling code sees may change, including the order of steps.

OnShow is the one place where the bag screen moves between open and closed, and today it does four unrelated jobs inline. It puts the card list back to its starting state, decides whether the newbie guide has to react, fills the panel, and on the way out disposes of the card info window. Each job is correct as far as I can tell from reading it. The trouble is that the order of the steps, which matters most in this method, is buried under their details.

The second source of friction is the bare numbers. The reset writes 1 into mTopCardIdx, 0 into mLastCardIdx and 1 into mCardHeadKind, and the guide condition compares mCurStepNum with 6. Two of those are the same digit with different meanings, and the 6 depends on how the story guide is laid out. If somebody reorders the guide, they have to find that digit at the end of a long condition and trust the comment above it to be up to date.

The sort record has a milder version of the same problem. Its constructor assigns zero to seven fields one after another and then does the only interesting thing, which is giving Card a value built with TBagCardData(true). The seven zeros hide the one exception, and any further numeric field needs its own line that says nothing new.

I want to keep OnShow as the owner of the sequence and move the details of three of the jobs into private methods with names that say what they do. The two calls that fill the panel, SetShowPanel and SetData, stay where they are, since they are already one-line steps. After that OnShow says: reset, then either guide check, panel and data, or close the card info window. That is the whole story of the method, and the if/else on show still carries it.

I considered splitting it the other way, into one method for opening and one for closing. That would only relocate the mix: the opening half would still hold the guide condition next to the panel calls, and the reset, which applies to both directions, would still need a home. Splitting by job fits better, because the reset runs regardless of the flag while the guide check and the window teardown each belong to one branch.

For the numbers I use integer constants beside OnShow. The fields they go into are declared elsewhere, and some may well be narrower than int. A constant int converts implicitly to a smaller integral type when the value fits, exactly as the literals do today, so 0, 1 and 6 remain assignable or comparable in the same places. A static readonly field would not have that property and could fail to compile, so const is the right choice and not merely a matter of taste.

The guide check needs care with its short circuit. At present the existence test comes first, and the singleton's Inst is read only when that test passes. Reading Inst on a missing singleton may well create one, so I keep that guarantee by returning early when the manager does not exist and only then taking the instance into a local. The two remaining comparisons keep their order, the guide kind first and the step number second. The local also means the instance is fetched once instead of twice, which should make no difference for a singleton.

Take an opening while the guide manager exists, NewbieGuide is ENewbieGuide.Story and mCurStepNum is 6. Under the present lines the top index becomes 1, the last index 0, the selection list is emptied, the head kind becomes 1, ChkNewbie runs, and then the panel and the data are set. Under the new lines the same four assignments happen in the reset step, the guide step calls ChkNewbie, and the panel and data calls follow. With mCurStepNum at 5, both versions skip ChkNewbie and go straight to the panel.

Now take a hide while the card info window exists. Today the list state is reset first, then the window gets Show(false) and then DestroyInst. The new closing step makes the same two calls in that order, after the same reset. If the window does not exist, both versions do the reset and nothing more. I keep the hide before the destroy deliberately, since the window probably does its own cleanup when it is hidden.

In the sort record I start the constructor by assigning the default value of the struct to this, which C# allows in a struct constructor and which satisfies definite assignment for every field. The Card line then overrides the one member whose default is not good enough. For new TCardmSortData(true), EqPos, BagIdx, Idx, ListIdx, rare, power and kind are all 0 before and after, and Card comes from TBagCardData(true) in both. The cost is that the compiler no longer forces a decision on each new field, so a future member that needs its own initialised value has to be remembered. For a record made almost entirely of numbers I accept that, and the comment on Card points at the pattern to follow.

The constructor's signature has to stay as it is, awkward ignored flag included. Other parts of the bag class create these records with new TCardmSortData(true) for the main, evolution and eaten cards, and those calls must keep compiling and producing the same values. Everything I introduce is private, so no code outside the class is affected. Because the class is partial, I still have to check that none of the new names is already taken in another part of it; a clash would show up at compile time.

A test, or a careful manual pass if the screen can only run inside the engine, should pin down the sequence more than the values. The cases worth covering are opening with no guide manager, opening at step 6 and at a neighbouring step, and hiding with and without the card info window. After each one the indices should be 1 and 0, the selection list empty and the head kind 1, unless the panel calls move them on. For the record, one check that every number is zero and that Card matches a freshly built TBagCardData(true) is enough.

@@ -1,33 +1,24 @@
 public partial class UI003_Bag : UISingleton<UI003_Bag>
 {
+		// Values the card list goes back to on every show or hide.
+		private const int StartTopCardIdx = 1;
+		private const int StartLastCardIdx = 0;
+		private const int StartCardHeadKind = 1;
+		// Step of the story guide at which opening the bag has to run the newbie check.
+		private const int NewbieBagStepNum = 6;
+
 		protected override void OnShow(bool show)
 		{
-				// Every show or hide resets the card indices, the selection list and the head
-				// kind, so state from the previous opening never carries over.
-				this.mTopCardIdx = 1;
-				this.mLastCardIdx = 0;
-				this.mSelectCardIdxList.Clear();
-				this.mCardHeadKind = 1;
+				this.ResetCardListState();
 				if (show)
 				{
-						// Newbie guide check only runs when the guide manager exists and the story
-						// guide is at step 6.
-						if (MonoSingleton<UI_Newbie>.IsExist && MonoSingleton<UI_Newbie>.Inst.NewbieGuide == ENewbieGuide.Story && MonoSingleton<UI_Newbie>.Inst.mCurStepNum == 6)
-						{
-								GFunction.ChkNewbie();
-						}
+						this.CheckNewbieGuideOnOpen();
 						this.SetShowPanel(this.mUIState);
 						this.SetData();
 				}
 				else
 				{
-						// On hide, a card info window that is still open is hidden and then
-						// destroyed.
-						if (MonoSingleton<UI002_CardInfo>.IsExist)
-						{
-								MonoSingleton<UI002_CardInfo>.Inst.Show(false);
-								MonoSingleton<UI002_CardInfo>.DestroyInst();
-						}
+						this.CloseCardInfoWindow();
 				}
 		}
 		public byte UIState
@@ -35,6 +26,44 @@
 				get
 				{
 						return this.mUIState;
+				}
+		}
+		/// <summary>
+		/// Resets the card indices, the selection list and the head kind, so these never
+		/// carry over from the previous opening.
+		/// </summary>
+		private void ResetCardListState()
+		{
+				this.mTopCardIdx = StartTopCardIdx;
+				this.mLastCardIdx = StartLastCardIdx;
+				this.mSelectCardIdxList.Clear();
+				this.mCardHeadKind = StartCardHeadKind;
+		}
+		/// <summary>
+		/// Runs the newbie check when the story guide is at the step that opens the bag.
+		/// </summary>
+		private void CheckNewbieGuideOnOpen()
+		{
+				// Inst is only read once the guide manager is known to exist.
+				if (!MonoSingleton<UI_Newbie>.IsExist)
+				{
+						return;
+				}
+				UI_Newbie newbie = MonoSingleton<UI_Newbie>.Inst;
+				if (newbie.NewbieGuide == ENewbieGuide.Story && newbie.mCurStepNum == NewbieBagStepNum)
+				{
+						GFunction.ChkNewbie();
+				}
+		}
+		/// <summary>
+		/// Hides and then destroys the card info window if it still exists.
+		/// </summary>
+		private void CloseCardInfoWindow()
+		{
+				if (MonoSingleton<UI002_CardInfo>.IsExist)
+				{
+						MonoSingleton<UI002_CardInfo>.Inst.Show(false);
+						MonoSingleton<UI002_CardInfo>.DestroyInst();
 				}
 		}
 		private struct TCardShowData
@@ -75,13 +104,9 @@
 				public TBagCardData Card;
 				public TCardmSortData(bool boolFlag)
 				{
-						EqPos = 0;
-						BagIdx = 0;
-						Idx = 0;
-						ListIdx = 0;
-						rare = 0;
-						power = 0;
-						kind = 0;
+						// Every field starts at its default, so a number added later needs no line
+						// here.
+						this = default(TCardmSortData);
 						// The nested card gets its own initialised value rather than the default.
 						Card = new TBagCardData(true);
 				}
